The weather page only copes with a forecast call that succeeds and returns rows. If the call throws, nothing on the page handles it: the visitor is left at the loading line, and the exception escapes into the framework. If it returns no rows, the visitor gets an empty grid with no explanation.

In both cases the page should say in plain words what happened and let the visitor ask again without reloading. A failure should still be recorded on the server. The loading line and the grid for a normal result should stay as they are.

The page has a single piece of state, the `forecasts` array, and rendering follows from it: null gives the "Loading..." line, anything else goes to the `DxGrid`. `OnInitializedAsync` fills the array with one awaited call to `ForecastService.GetForecastAsync` and has no handling around it. That leaves two outcomes without a sensible display: the call throwing, and the call returning an array with nothing in it.

The failure is the worse of the two. When the await throws, the assignment never happens, so `forecasts` stays null, which the page reads as "has not arrived yet". The last thing it drew is the loading line, and the exception travels out of `OnInitializedAsync` to the renderer. With interactive server rendering, which the nested `ServerRenderModeAttribute` suggests is in use, an unhandled exception probably ends the circuit, so the visitor looks at a loading message that will never change. The empty array is milder: the comment on the field itself says it renders an empty grid, which does not tell the visitor whether something is broken or there is simply nothing to show.

I want null to keep meaning that no data is there, and a separate `loadFailed` flag to say why. The alternative that the present code invites is to assign an empty array in the catch, since that already gets past the null check. It would merge two different situations, though, and the visitor would read "No forecasts are available." when the truth is that the service could not be asked. Wrapping the page in an error boundary is another option, but that replaces the whole content, heading included, and does nothing for the empty result. One flag next to the array is the smaller answer.

The order of checks in `BuildRenderTree` matters. After a failure `forecasts` is null, so the `loadFailed` check has to come before the null check, or the loading line would win again. The empty check has to come after it, because it reads `Length`. Each branch returns, so the grid is only built for an array with at least one element, and that path is untouched. Both new branches draw the same thing, a sentence and a button, so they share `BuildNotice`, which differs only in its message. Its sequence numbers start at 25, above the 5 used by the loading line, so within any one render the numbers keep rising.

The button calls the same `LoadForecastsAsync` that initialization now awaits. That method clears `loadFailed` and `forecasts` first. Since `ComponentBase` renders an event handler's synchronous part before the awaited work completes, a retry that really waits brings the loading line back, and the button disappears with the notice while the call runs. The start date is worked out inside that method, so a retry after midnight asks from the new local day and not the one on which the page was opened.

I catch `Exception` broadly because I don't know which types the service throws, and for the visitor the answer is the same for all of them. A broad catch that says nothing would hide real faults from whoever runs the site, so the exception goes to an injected `ILogger<Weather>` at error level. That takes one more import and one more injected property in the same style as the service. The text on the page stays generic and leaves out the exception's own message.

Take a call that throws an `HttpRequestException` after its first await. Today `forecasts` is null, the page stays at "Loading..." and the exception leaves the component. With the new code it is logged, `loadFailed` is true, and the page shows "The forecast could not be loaded." with a "Try again" button. Take a call that returns a zero-length array: today it passes the null check and a grid with no rows is built, and afterwards it gives "No forecasts are available." with the same button. An array of one element reaches the grid both before and after.

One case stays as it is: if the service ever completed with null, the page would still show the loading line. The service probably never does that, so I would rather not invent a meaning for it here. The comments do need care, because the field's summary describes the empty grid as the outcome and equates null with data still on its way, and neither remains the full story. The header comment should mention the notice too.

A component test with a substitute service should pin four things: a throwing call shows the failure sentence and lets no exception out, an empty array shows the other sentence and no grid, a non-empty array shows the grid and no button, and clicking the button after a failure, with the service now succeeding, ends at the grid. The last one matters most, since it proves that the flag is cleared and not only set. It is also worth checking that the loading line appears while a retry is pending.

@@ -3,12 +3,14 @@
  * WeatherForecastService for forecasts starting from the server's local date. Until that call
  * finishes, forecasts is null and BuildRenderTree shows a loading line. StreamRendering lets that
  * first render reach the browser before the await completes, and the grid replaces the loading
- * line when data arrives.
+ * line when data arrives. If the call fails or returns no rows, a short notice with a retry button
+ * takes the place of the grid.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using WebCommon.Services;
 
@@ -22,11 +24,19 @@
     [Inject]
     private WeatherForecastService ForecastService { get; set; }
 
+    [Inject]
+    private ILogger<Weather> Logger { get; set; }
+
     /// <summary>
-    /// Null means the data has not arrived yet. An empty array would render an empty grid rather
-    /// than the loading text.
+    /// Null means there is no data, because the call is still running or because it failed;
+    /// loadFailed tells the two apart. An empty array means the service had nothing to return.
     /// </summary>
     private WeatherForecast[]? forecasts;
+
+    /// <summary>
+    /// True when the most recent call to the service threw.
+    /// </summary>
+    private bool loadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -35,10 +45,23 @@
         builder.CloseComponent();
         builder.AddMarkupContent(4, "<h1>Weather</h1>");
 
+        // Checked first: forecasts is also null after a failure, which must not look like loading.
+        if (loadFailed)
+        {
+            BuildNotice(builder, "The forecast could not be loaded.");
+            return;
+        }
+
         if (forecasts == null)
         {
             builder.AddMarkupContent(5, "<p><em>Loading...</em></p>");
             // Returning here keeps the grid from being built with null data.
+            return;
+        }
+
+        if (forecasts.Length == 0)
+        {
+            BuildNotice(builder, "No forecasts are available.");
             return;
         }
 
@@ -75,9 +98,41 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // DateOnly.FromDateTime drops the time of day and keeps the server's local calendar date
-        // as the starting day.
-        forecasts = await ForecastService.GetForecastAsync(DateOnly.FromDateTime(DateTime.Now));
+        await LoadForecastsAsync();
+    }
+
+    private async Task LoadForecastsAsync()
+    {
+        // Clearing both brings the loading line back while a retry is running.
+        loadFailed = false;
+        forecasts = null;
+
+        try
+        {
+            // DateOnly.FromDateTime drops the time of day and keeps the server's local calendar
+            // date as the starting day.
+            forecasts = await ForecastService.GetForecastAsync(DateOnly.FromDateTime(DateTime.Now));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Loading the weather forecast failed.");
+            loadFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Says why there is no grid and offers a button that asks the service again.
+    /// </summary>
+    private void BuildNotice(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(25, "p");
+        builder.AddContent(26, message);
+        builder.CloseElement();
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "type", "button");
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadForecastsAsync));
+        builder.AddContent(30, "Try again");
+        builder.CloseElement();
     }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
